The steel design ULS settings component gives no sign of which buckling checks it switches on. An unconnected buckling input silently disables its check, so a lost wire is easy to miss.

Add an option to the component's context menu that shows a short summary under the component: the design approach or section class, and the active buckling checks. If one solution produces different summaries, say so rather than showing just one. The option is off by default, is saved with the definition, supports undo, and does not recompute the definition when toggled. The settings output stays as it is.

The header comment states the behaviour that makes this component easy to misread: the three buckling inputs are optional, an unconnected one is passed as null, and null switches that check off when the member parameters are built. That is a reasonable convention, but nothing in the solve tells the user about it. The only message near the point where the settings are built is the warning for a seismic coefficient that is not above 0. Somebody who drops the wire to the lateral-torsional input gets a valid settings object with one check fewer.

The class input has a milder form of the same problem. The header says Class is flagged as irrelevant for the elastic approach, so whether a class number matters depends on another input. A summary should settle that by giving the class only when the approach uses it.

I consider a runtime remark or warning for each unconnected buckling input and decide against it. Leaving a check out is legitimate, so a balloon on every such component would be noise, and it would alter the message state of definitions that solve cleanly now. A second output is worse, because it changes the parameter layout of a component that saved definitions find by its fixed id. The Message text that Grasshopper draws beneath a component suits a passive status, and it leaves the data and the parameters alone.

It has to be an option, off by default. Existing definitions were laid out without text under this component, and they should look the same when they are opened. The context menu already gets a value list entry for the design approach, so a checkable item next to it, before the base call, is the natural place. Its tooltip says what the summary contains.

The summary is built from the same unwrapped values that go into the settings object. A check counts as active when, for example, flexuralBuckling?.Value is not null. Testing whether a wire is connected would be less accurate: a connected source may deliver nothing, and then the settings still carry null. Reading the value keeps the text consistent with what the component outputs.

Take a non-elastic approach with class 0, a flexural buckling setting supplied and the other two inputs empty. Under the present lines the settings object is output with two nulls and nothing appears on the canvas. With the option on, the component reads "Class: auto" on one line and "Buckling: FB" on the next. With the elastic approach, class 3 and no buckling inputs, the present lines are equally silent, while the new text is "Elastic" and "Buckling: none". The 3 is left out on purpose, since the class plays no part there.

Grasshopper calls SolveInstance once per run, so a list on any input produces several settings in one solution. If each run wrote the message directly, the last one would win and the text would misrepresent the others. So each run hands its summary to a list that keeps distinct texts only, and the message is set in AfterSolveInstance. One distinct text is shown as it is. If the first run has flexural buckling and the second has none, the list holds two texts and the component shows "Varies between runs (2)".

That list has to be emptied between solutions, and the place matters. I use ClearData, which Grasshopper calls when an object expires, and not a hook tied to the start of solving. If a required input loses its data, SolveInstance probably never runs, and a summary from the previous solution would stay on the canvas. Clearing on expiry removes the stale text in that case too. Both overrides call their base method first, so whatever the base class does there still happens.

Summaries are collected whether or not the option is on. The cost is one short string per run, and it means that switching the option on can show the text at once from the last solution. The click handler therefore only updates the message and asks for a redraw. Expiring the solution would also work, but it would make everything downstream recompute for a purely visual change, and in this library downstream components probably write to a structural model.

The option must survive saving, copying and undo, and in Grasshopper all of these go through Write and Read. I store one boolean, and only when the option is on. A definition that never uses the option gains no new entry, and one saved earlier has no such entry and reads as off. Read assigns the field in both cases rather than leaving it alone when the entry is missing, because undoing the first toggle restores a state in which the entry is absent. Read also refreshes the message, so the text follows the restored option.

When the option is off, ClearData and AfterSolveInstance do not touch Message at all. Only the click handler and Read reset it to null in that state. I prefer this to assigning null in every solution, because the base class might use the same property for something of its own, and a feature that is switched off should not interfere with that.

Two things elsewhere in the program depend on this class. An upgrader creates it with the parameterless constructor to obtain ComponentGuid, and a design test wires its first output into a steel design component. Neither the constructor nor the id changes, and the call that sets output 0 is left alone, so both get what they get now. One point still has to be checked: the class uses its own attributes object for drawing, and the text appears only if that object keeps Grasshopper's standard message rendering, which it probably does.

Tests should pin the summary through Message after a solve. With the option off, Message stays empty. With it on, the cases worth having are no buckling input, all three inputs giving "Buckling: FB, LTB, WSB", class 0 against a numbered class, and the elastic approach hiding the class. One more case feeds a list that produces two distinct summaries and expects the text with the count, and another feeds a list whose runs agree and expects the plain summary.

Persistence deserves its own test: a round trip through an archive with the option on restores it, and an archive without the entry loads with it off, even into an instance where it was on. A check that toggling leaves the output untouched and starts no new solution would guard the choice to redraw only. The header comment should also mention the summary, since it describes what each solve does.

@@ -3,10 +3,13 @@
  * design member component. Each solve reads every input, flags Class as irrelevant for the elastic
  * approach, warns on a non-positive seismic coefficient and outputs the settings. The three
  * buckling inputs are optional, and an unconnected one is passed as null, which switches that
- * check off when the member parameters are built.
+ * check off when the member parameters are built. A context menu option shows the design approach
+ * and the active buckling checks of the last solution under the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -22,6 +25,16 @@
 {
     public class GH_SD_ULS_Settings_OBSOLETE_V6p2 : AxGH_Component
     {
+        // Name of the archive entry that stores the summary option.
+        private const string SummaryKey = "ShowSettingsSummary";
+
+        // True if the summary is shown under the component.
+        private bool showSummary = false;
+
+        // Distinct summaries of the runs in the last solution. They are collected even if the
+        // option is off, so that switching it on needs no new solution.
+        private readonly List<string> summaries = new List<string>();
+
         public GH_SD_ULS_Settings_OBSOLETE_V6p2()
           : base("AXISVM SD ULS Settings-V6p2", "AxULS",
               "Component to define the ULS settings for the steel design members in AXISVM",
@@ -86,15 +99,42 @@
             // Adds a value list for the design approach input at index 0 to the context menu.
             Converter.AddItem(0, new Params.GH_ENUM_SteelDesignApproach_ValueList(), menu, "Steel design approaches", "steel design approaches (elastic / class)");
             
+            ToolStripMenuItem summaryItem = Menu_AppendItem(menu, "Show settings summary", Menu_ShowSummaryClicked, true, showSummary);
+            summaryItem.ToolTipText = "Shows the design approach and the active buckling checks under the component.";
+
             base.AppendAdditionalMenuItems(menu);
         }
 
 
 
+        private void Menu_ShowSummaryClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Show settings summary");
+            showSummary = !showSummary;
+
+            // Only the display changes, so downstream components are not recomputed.
+            UpdateSummaryMessage();
+            OnDisplayExpired(true);
+        }
+
+
+
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxSD_ULSSettingsParameter_OBSOLETE_V6p2(), "AXISVM Steel Design ULS Settings", "AxULS", "ULS settings of the steel design module.", GH_ParamAccess.item);
+        }
+
+
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // Removes the old summary even if the next solution stops before SolveInstance.
+            summaries.Clear();
+            if (showSummary)
+                UpdateSummaryMessage();
         }
 
 
@@ -131,6 +171,15 @@
             // A non-positive coefficient only triggers a warning, and the value is still output.
             if(seismicCoefficient <= 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seismic coefficient must be higher than 0.");
+
+            // The summary tests the same unwrapped values that are passed to the settings below.
+            string summary = BuildSummary(isElastic,
+                crsClass,
+                flexuralBuckling?.Value != null,
+                lateralBuckling?.Value != null,
+                webShearBuckling?.Value != null);
+            if (!summaries.Contains(summary))
+                summaries.Add(summary);
 
             // The buckling goo objects are unwrapped, so a missing input becomes null in the
             // settings.
@@ -148,6 +197,48 @@
 
 
 
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (showSummary)
+                UpdateSummaryMessage();
+        }
+
+        private static string BuildSummary(bool isElastic, int crsClass, bool hasFlexural, bool hasLateral, bool hasWebShear)
+        {
+            // Class has no effect in the elastic approach, so it is left out there.
+            string approach;
+            if (isElastic)
+                approach = "Elastic";
+            else
+                approach = crsClass == 0 ? "Class: auto" : "Class: " + crsClass;
+
+            // The checks are listed by the nicknames of their inputs.
+            List<string> checks = new List<string>();
+            if (hasFlexural)
+                checks.Add("FB");
+            if (hasLateral)
+                checks.Add("LTB");
+            if (hasWebShear)
+                checks.Add("WSB");
+
+            string buckling = checks.Count == 0 ? "none" : string.Join(", ", checks);
+            return approach + "\n" + "Buckling: " + buckling;
+        }
+
+        private void UpdateSummaryMessage()
+        {
+            if (!showSummary || summaries.Count == 0)
+                Message = null;
+            else if (summaries.Count == 1)
+                Message = summaries[0];
+            else
+                Message = "Varies between runs (" + summaries.Count + ")";
+        }
+
+
+
         public override GH_Exposure Exposure
         {
             // Hidden from the toolbar, but still available to existing definitions.
@@ -160,6 +251,24 @@
             {
                 return Resource1.ic_AxSteelULS;
             }
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only if switched on, so other definitions get no new entry.
+            if (showSummary)
+                writer.SetBoolean(SummaryKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off. This also covers undoing the first switch-on.
+            showSummary = reader.ItemExists(SummaryKey) && reader.GetBoolean(SummaryKey);
+            UpdateSummaryMessage();
+
+            return base.Read(reader);
         }
 
         public override Guid ComponentGuid
